The shared specs for gray, RGB and CMYK each state their colour model and their component count separately, and nothing ties the two together. A device spec set up with the wrong count, or with a model that has no known count, is accepted in silence and would only show up later as wrong colours or a confusing failure elsewhere. We want the count of a device spec to always agree with its model, and an unsupported model to be refused at once with an error that names the offending value. The three existing specs must keep their present contents.

The static constructor fills deviceGray, deviceRgb and deviceCmyk with object initializers, and each one writes Kind, Model and Components by hand. The rule linking the last two exists only as a comment saying that counts follow the device model: gray 1, RGB 3, CMYK 4. The three specs obey it today, so no result is wrong. The weakness is that the code itself never enforces it.

The cause lies in ColorSpaceSpec. Model and Components are plain public fields with no relation between them, and an initializer that omits Components leaves it at zero without complaint. An initializer with Model set to DeviceColorModel.Cmyk and Components set to 3 also compiles and runs. Whatever reads the spec later probably sizes its work by Components, so the mistake would surface far from the place where it was made, with nothing pointing back to the spec.

I considered keeping the initializers and running a check over each finished spec. That would give an error for a mismatch, but the count would still be written twice, once in the initializer and once in the check. For a device space the count is not independent information, so it is better to derive it from the model. A mismatch then cannot be expressed through that route, and the only error left to report is a model whose count is unknown. I put this in a static CreateDevice on ColorSpaceSpec, with the mapping in a small private CountComponents beside it.

For the failure I choose ArgumentOutOfRangeException with the parameter name, the actual value and a message saying that no component count is known for this device colour model. The value matters most to whoever reads the error, because it tells an unset model apart from an unsupported one without needing two branches. Returning zero or falling back to gray would bring back exactly the silent acceptance I want to remove. I also prefer not to guess a count for any model beyond the three whose counts the existing comment already states.

Take DeviceColorModel.Rgb first. The present initializer gives Kind Direct, Model Rgb and Components 3, and CreateDevice(DeviceColorModel.Rgb) gives the same three values, with every other field left at its default in both cases. Now take an undefined value such as (DeviceColorModel)9. Today an initializer with that model and no count yields a spec with Components 0 and no error. CreateDevice reaches the default branch and throws, with 9 reported as the actual value, before any spec is returned.

One edge case is where the exception would appear. The three shared specs are built in a static constructor, so a throw there reaches the first user of the class as a TypeInitializationException with the useful message on its inner exception. That cannot happen with the models passed now, since gray, RGB and CMYK all have a case. If somebody later adds a shared spec for a model without a count, the class fails on first use, which is loud but far easier to trace than a spec claiming zero components.

I leave the fields public and writable, because indexed or tint spaces probably need to set Components from their own data, and the device mapping would be wrong for them. The guarantee therefore covers specs made through CreateDevice and no others, and the short comment I put on Components says just that. The comment in the static constructor also has to change, since the counts are no longer written there. The bounds array above it is untouched, and the throw needs the System namespace imported.

A test should pin the counts 1, 3 and 4 for the three models, together with Kind Direct and the matching Model. It should also pass an undefined enum value and expect ArgumentOutOfRangeException with parameter name model and that value as ActualValue. The spec class is private, so such a test has to go through reflection or through whatever code consumes the shared specs. When going through reflection, the exception arrives wrapped and the test should look at the inner one.

@@ -5,6 +5,7 @@
  * NodeValue keys by reference, so two distinct objects never merge even when they hold equal
  * values.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -63,6 +64,7 @@
 
 		public DeviceColorModel Model;
 
+		// Always agrees with Model when the spec comes from CreateDevice.
 		public int Components;
 
 		public DeviceColorModel AlternateModel;
@@ -81,6 +83,35 @@
 		/// Another spec nested under this one, so specs can form a chain.
 		/// </summary>
 		public ColorSpaceSpec Base;
+
+		/// <summary>
+		/// Builds a direct spec whose component count is taken from the device model. A model
+		/// without a known count is refused.
+		/// </summary>
+		public static ColorSpaceSpec CreateDevice(DeviceColorModel model)
+		{
+			return new ColorSpaceSpec
+			{
+				Kind = ColorSpaceKind.Direct,
+				Model = model,
+				Components = CountComponents(model)
+			};
+		}
+
+		private static int CountComponents(DeviceColorModel model)
+		{
+			switch (model)
+			{
+			case DeviceColorModel.Gray:
+				return 1;
+			case DeviceColorModel.Rgb:
+				return 3;
+			case DeviceColorModel.Cmyk:
+				return 4;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(model), model, "No component count is known for this device colour model.");
+			}
+		}
 	}
 
 	private struct TokenInfo
@@ -144,24 +175,9 @@
 	{
 		// Four values: two at -1E+09 followed by two at 1E+09.
 		defaultBounds = new double[4] { -1E+09, -1E+09, 1E+09, 1E+09 };
-		// Component counts follow the device model: gray 1, RGB 3, CMYK 4.
-		deviceGray = new ColorSpaceSpec
-		{
-			Kind = ColorSpaceKind.Direct,
-			Model = DeviceColorModel.Gray,
-			Components = 1
-		};
-		deviceRgb = new ColorSpaceSpec
-		{
-			Kind = ColorSpaceKind.Direct,
-			Model = DeviceColorModel.Rgb,
-			Components = 3
-		};
-		deviceCmyk = new ColorSpaceSpec
-		{
-			Kind = ColorSpaceKind.Direct,
-			Model = DeviceColorModel.Cmyk,
-			Components = 4
-		};
+		// CreateDevice derives the component count from the model: gray 1, RGB 3, CMYK 4.
+		deviceGray = ColorSpaceSpec.CreateDevice(DeviceColorModel.Gray);
+		deviceRgb = ColorSpaceSpec.CreateDevice(DeviceColorModel.Rgb);
+		deviceCmyk = ColorSpaceSpec.CreateDevice(DeviceColorModel.Cmyk);
 	}
 }
